The rally form makes it too easy to lose or mis-save work. Closing it while there are unsaved edits rolls them back without asking. Pressing Save on a rally whose fields still carry validation errors goes straight to the business layer, and the user only gets whatever exception comes back. It does not say which fields are wrong.

The form should ask before throwing away unsaved edits when the user closes it, and let them save, discard or stay. A save should be refused up front when fields are invalid, with every problem listed and the first offending field focused.

The form also keeps piling up change subscriptions every time a rally is reloaded or swapped. That should stop.

Today the form has one place where edits get persisted: `btGuardar_Click`. It asks for confirmation, calls `obj.Guardar()` inside a try, and on the first save hides Cancel and hands the sectors tab to the listing. The other exit from the form is `FRally_FormClosed`. There, if `obj.EstaSucio` is still true, the form calls `obj.Deshacer()` with no question asked. A user who edits the name and closes the window therefore loses the change silently. The comment there says as much: changes survive only through Guardar. Nothing warns the user that this is about to happen.

The save path has a second gap. The form already knows, field by field, whether the rally is valid. `obj_PropertyChanged` asks `obj.ErrorDePropiedad` for Nombre, Alias, FechaComienzo and FechaFin and paints the result on `errProv`. Yet `btGuardar_Click` never looks at those errors before calling `obj.Guardar()`. Take a rally with an empty Nombre that the entity flags. The user clicks Guardar and answers Yes, and `Guardar` runs anyway. What comes back is whatever the business layer throws, shown under the caption "ERROR". At best that names one problem, and it does not put the cursor anywhere useful.

The third weakness is quieter. `Cargar(object)` always does `obj.PropertyChanged += ...` but never removes a previous subscription. `btDeshacer_Click` reloads the same entity through `Cargar(obj)`. After two undos the same rally therefore has three handlers, and each property change runs `obj_PropertyChanged` three times.

Switching rallies has the same problem. The old entity keeps a handler pointing at this form, so the form stays reachable from it, and any later change to the old rally repaints the error marks of whatever rally is currently loaded.

`btCancelar_Click` makes it worse: for a non-new rally it sets `obj = null` with the handler still attached. `CrearNuevo(IEColeccion)` also assigns `obj = mColeccion.AddNew()` before calling `Cargar`. The `if (obj != null)` cleanup inside `Cargar` then runs against the brand new entity instead of the one being replaced, and the previous rally is never detached.

For the closing prompt I want a `FormClosing` handler. `FormClosed` cannot cancel anything, so it is the wrong hook. The handler is wired in the constructor next to the existing `errProv` setup, because the designer code has no method by that name to point at. It asks with Yes/No/Cancel:
- Yes tries to save. If that fails the close is cancelled, so the edits are not lost to a failed save.
- No lets the close go ahead, and the existing rollback in `FRally_FormClosed` does its job.
- Cancel keeps the form open.

The rollback code stays as it is; only its comment changes, because it now runs after the user has been asked, or for closes the user did not start.

Two closes must not trigger the prompt. The first is a close the system forces: only `CloseReason.UserClosing` is questioned. The second is the `Close()` calls in `btCancelar_Click`. There the user has just said to throw the new rally away. After `CancelNew` the `obj` field still points at the discarded, probably dirty entity, so a prompt would ask to save something the user just cancelled.

I considered checking `EsNuevo` or comparing against the collection to recognise that case. That would be fragile, because `CancelNew` may or may not have removed the item, as the existing count check admits. A boolean set immediately before each `Close()` in `btCancelar_Click` says exactly what is meant. It has to be set right before the call and not at the top of the method. The other branch of that method keeps the form open and moves the listing selection, and a flag left set there would later suppress the prompt for a different rally.

To let the closing prompt and the Save button share one code path, the body of `btGuardar_Click` moves into a method that returns whether the rally was stored. That method:
- validates first;
- calls `Guardar`;
- shows the same "El rally se ha guardado correctamente." message;
- does the same first-save tab handoff;
- reports exceptions with the same "ERROR" box.

`btGuardar_Click` keeps the `EstaSucio` check and the "¿Desea guardar los datos modificados?" question, then calls it. The closing prompt skips that second question, since it has just asked its own.

The validation step walks the four validated properties in a fixed order: Nombre, Alias, FechaComienzo, FechaFin. That is the order the form already uses when it loads an entity. For each property it refreshes the `errProv` mark and collects the message of any `PropertyException`. If there are any, it shows one warning listing every message on its own line, focuses the first offending control and returns false, so `Guardar` is never reached. Listing all of them avoids the guess-and-retry loop a single exception message forces. Refreshing the marks at the same time makes sure what the dialog lists matches what the user sees next to the fields.

The mapping from property name to control currently lives inline in `obj_PropertyChanged`. Validation needs it too, so I pull it into a small lookup that returns null for properties the form does not mark. `obj_PropertyChanged` keeps its behaviour of ignoring every other property. The four hand-written priming calls in `Cargar` become a loop over the same property list, so the list of validated properties is written down once.

For the subscription leak, `Cargar` detaches the handler from the outgoing entity in the same block where it already clears `bind` and `errProv`. That fixes the undo case too. Reloading the same rally removes its handler and adds it back, so there is only ever one.

`CrearNuevo(IEColeccion)` gets the new entity into a local and passes that to `Cargar`. That way `obj` still names the previous rally when `Cargar` does its cleanup. This changes nothing for the first load, where `obj` is null.

`btCancelar_Click` detaches the handler before dropping its reference with `obj = null`.

The validation messages need a string builder, so `System.Text` joins the imports.

Callers are unaffected in what they can observe. The factory maps `ERally` to `FRally` and creates it as before, and a test creates the form through `ObtenerFNuevo` and then calls `Cargar` with a collection and position. That path loads a second entity into a form that already holds a new one. Because `CrearNuevo` no longer assigns `obj` before `Cargar`, the first entity is now properly detached. No dialog appears on that path, because `Cargar` shows no message box. `ExtraerPestanhas`, `ObjFicha` and the public `Cargar`/`CrearNuevo` signatures stay as they are.

Now two concrete cases, one for saving and one for closing.

Saving with an invalid rally: Nombre is empty and the entity reports an error for it, FechaFin is flagged as well, and the user clicks Guardar and answers Yes. Today `obj.Guardar()` runs and whatever it throws is shown. With the new code the user gets a warning titled "Guardar Rally" that starts with "No se puede guardar el rally:" followed by the Nombre and FechaFin messages on separate lines. `txtNombre` takes the focus and nothing is stored.

Closing with a dirty, valid rally: today the form closes and the edits are rolled back. With the new code the user is asked. Answering Yes stores the rally and closes. Answering Cancel leaves the form open with the edits intact.

A test should pin down these behaviours:
- Reloading the same rally several times leaves `obj_PropertyChanged` firing once per change.
- After switching rallies, changing the old one no longer touches the form.
- Saving a rally with a property error never calls `Guardar`.

The prompt logic itself depends on message boxes. It is better covered by checking that cancelling a new rally closes the form without prompting and still rolls the entity back.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Aldatix.Negocio;
@@ -17,6 +18,11 @@
 	{
 		private ERally obj = null;
 		private EColeccion<ERally> mColeccion = null;
+		// Set just before the form is closed by Cancel: the user has already chosen to discard
+		// the rally, so the closing prompt is not shown.
+		private bool mDescartarAlCerrar = false;
+		// Properties checked and marked by the form, in the order their errors are listed.
+		private static readonly string[] PropiedadesValidadas = { "Nombre", "Alias", "FechaComienzo", "FechaFin" };
 
 		#region Constructoras
 		public FRally()
@@ -24,6 +30,7 @@
 			InitializeComponent();
 			errProv.BlinkRate = 200;
 			errProv.BlinkStyle = ErrorBlinkStyle.AlwaysBlink;
+			FormClosing += new FormClosingEventHandler(FRally_FormClosing);
 		}
 		#endregion
 
@@ -44,40 +51,95 @@
 			}
 		}
 
+		private void FRally_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a close asked for by the user is questioned; a close after Cancel, or one forced
+			// by the system, goes ahead and FRally_FormClosed rolls back whatever is unsaved.
+			if (mDescartarAlCerrar || e.CloseReason != CloseReason.UserClosing)
+				return;
+			if (obj == null || !obj.EstaSucio)
+				return;
+
+			DialogResult d = MessageBox.Show("El rally tiene cambios sin guardar. ¿Desea guardarlos antes de cerrar?", "Cerrar Rally", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (d == DialogResult.Cancel)
+				e.Cancel = true;
+			else if (d == DialogResult.Yes && !GuardarCambios())
+				// The rally could not be stored: the form stays open so the edits are not lost.
+				e.Cancel = true;
+		}
+
 		private void FRally_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			// Closing with unsaved edits rolls them back, so changes survive only through Guardar.
+			// Edits still unsaved here were declined by the user in FRally_FormClosing (or the close
+			// was not the user's), so they are rolled back; changes survive only through saving.
 			if (obj != null && obj.EstaSucio)
 				obj.Deshacer();
 		}
 
 		private void btGuardar_Click(object sender, EventArgs e)
 		{
+			if (!obj.EstaSucio)
+				return;
+			DialogResult d = MessageBox.Show("¿Desea guardar los datos modificados?", "Guardar Rally", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (d == DialogResult.Yes)
+				GuardarCambios();
+		}
+
+		/// <summary>
+		/// Stores the rally after checking its fields. Returns false, with the reason already shown
+		/// to the user, when the rally has errors or the save fails.
+		/// </summary>
+		private bool GuardarCambios()
+		{
 			try
 			{
-				if (obj.EstaSucio)
-				{
-					DialogResult d = MessageBox.Show("¿Desea guardar los datos modificados?", "Guardar Rally", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-					if (d == DialogResult.Yes)
-					{
-						obj.Guardar();
-						MessageBox.Show("El rally se ha guardado correctamente.", "Guardar OK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						// Cancel is shown only for a new rally, so its being visible means this was
-						// the first save: the sectors tab, which needs the rally stored, is added to
-						// the listing now.
-						if (btCancelar.Visible)
-						{
-							btCancelar.Visible = lblCancelar.Visible = false;
-							FListados fl = ParentForm as FListados;
-							if (fl != null) fl.AgregarPestanhas(ExtraerPestanhas(), obj);
-						}
-					}
-				}
+				if (!ValidarAntesDeGuardar())
+					return false;
+				obj.Guardar();
+				MessageBox.Show("El rally se ha guardado correctamente.", "Guardar OK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				// Cancel is shown only for a new rally, so its being visible means this was
+				// the first save: the sectors tab, which needs the rally stored, is added to
+				// the listing now.
+				if (btCancelar.Visible)
+				{
+					btCancelar.Visible = lblCancelar.Visible = false;
+					FListados fl = ParentForm as FListados;
+					if (fl != null) fl.AgregarPestanhas(ExtraerPestanhas(), obj);
+				}
+				return true;
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the error marks of the validated fields and, if any is wrong, lists every
+		/// problem to the user and focuses the first offending field. Returns true if all are valid.
+		/// </summary>
+		private bool ValidarAntesDeGuardar()
+		{
+			StringBuilder sb = new StringBuilder();
+			Control primero = null;
+			foreach (string prop in PropiedadesValidadas)
+			{
+				Control c = ControlDePropiedad(prop);
+				PropertyException exc = obj.ErrorDePropiedad(prop);
+				errProv.SetError(c, exc != null ? exc.Message : "");
+				if (exc != null)
+				{
+					sb.AppendLine(exc.Message);
+					if (primero == null) primero = c;
+				}
+			}
+			if (primero == null)
+				return true;
+
+			MessageBox.Show("No se puede guardar el rally:" + Environment.NewLine + sb.ToString(), "Guardar Rally", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			primero.Focus();
+			return false;
 		}
 
 		private void btCancelar_Click(object sender, EventArgs e)
@@ -87,6 +149,9 @@
 				if (mColeccion != null)
 					mColeccion.Remove(obj);
 
+				// The handler is detached before the reference is dropped, so the removed rally
+				// no longer keeps this form alive or touches its error marks.
+				obj.PropertyChanged -= new PropertyChangedEventHandler(obj_PropertyChanged);
 				obj = null;
 			}
 			else if (mColeccion != null)
@@ -100,7 +165,10 @@
 			if (ParentForm != null)
 			{
 				if (mColeccion != null && mColeccion.Count == 0)
+				{
+					mDescartarAlCerrar = true;
 					Close();
+				}
 				else
 				{
 					FListados fl = ParentForm as FListados;
@@ -108,7 +176,10 @@
 				}
 			}
 			else
+			{
+				mDescartarAlCerrar = true;
 				Close();
+			}
 		}
 
 		private void btDeshacer_Click(object sender, EventArgs e)
@@ -166,6 +237,9 @@
 			// When switching entities, the old binding and error marks are cleared first.
 			if (obj != null)
 			{
+				// The outgoing entity is detached so handlers do not pile up on reloads (undo) or
+				// linger on rallies that are no longer shown.
+				obj.PropertyChanged -= new PropertyChangedEventHandler(obj_PropertyChanged);
 				bind.Clear();
 				errProv.Clear();
 			}
@@ -183,24 +257,31 @@
 			chkActivo.Checked = obj.Activo;
 			btCancelar.Visible = lblCancelar.Visible = obj.EsNuevo;
 			// Errors show before the user edits anything.
-			obj_PropertyChanged(null, new PropertyChangedEventArgs("Nombre"));
-			obj_PropertyChanged(null, new PropertyChangedEventArgs("Alias"));
-			obj_PropertyChanged(null, new PropertyChangedEventArgs("FechaComienzo"));
-			obj_PropertyChanged(null, new PropertyChangedEventArgs("FechaFin"));
+			foreach (string prop in PropiedadesValidadas)
+				obj_PropertyChanged(null, new PropertyChangedEventArgs(prop));
 		}
 
 		private void obj_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			Control c = null;
-			if (e.PropertyName.Equals("Nombre")) c = txtNombre;
-			else if (e.PropertyName.Equals("Alias")) c = txtAlias;
-			else if (e.PropertyName.Equals("FechaComienzo")) c = dtpFechaComienzo;
-			else if (e.PropertyName.Equals("FechaFin")) c = dtpFechaFin;
+			Control c = ControlDePropiedad(e.PropertyName);
 			if (c != null)
 			{
 				PropertyException exc = obj.ErrorDePropiedad(e.PropertyName);
 				errProv.SetError(c, exc != null ? exc.Message : "");
 			}
+		}
+
+		/// <summary>
+		/// Control that shows the given property and carries its error mark, or null if the
+		/// property is not validated by this form.
+		/// </summary>
+		private Control ControlDePropiedad(string propiedad)
+		{
+			if (propiedad.Equals("Nombre")) return txtNombre;
+			if (propiedad.Equals("Alias")) return txtAlias;
+			if (propiedad.Equals("FechaComienzo")) return dtpFechaComienzo;
+			if (propiedad.Equals("FechaFin")) return dtpFechaFin;
+			return null;
 		}
 
 		public void CrearNuevo()
@@ -231,8 +312,10 @@
 
 			// AddNew puts the entity into the collection at once; btCancelar later undoes this
 			// through CancelNew.
-			obj = mColeccion.AddNew();
-			Cargar(obj);
+			// The new entity goes through Cargar without being assigned first, so Cargar still
+			// sees the previous rally and detaches it.
+			ERally nuevo = mColeccion.AddNew();
+			Cargar(nuevo);
 		}
 		#endregion
 
